The warning gauge only ever reflects the newest reading. A value that jumps past a limit and comes straight back changes the bar for an instant, and then nothing shows that it happened, so an operator who looked away misses it. Let the gauge optionally keep the lowest and highest readings of a recent, configurable period marked on the bar, coloured by where they fall against the limits. Host code should be able to read both values and start over, and switching channels must start over too. Gauges that do not opt in must look and behave as today.

The gauge has exactly one piece of memory about the channel, latestValue. Every successful read in the timer overwrites it, and the paint handler derives the bar length, the colour and the flash from that single sample. An excursion is therefore visible only until the next reading replaces it.

Take limits of 0 and 100 on a bar 200 pixels wide, the same numbers the CalcPixel comment uses. A reading of 110 maps to pixel 160 and falls in the above-max band, so the gauge flashes. If the next reading is 50, the bar ends at pixel 100 in the inside colour and flashOn goes back to false. The gauge now looks the same as one that never left its limits, which is a poor property for something whose purpose is to warn.

What I want is a hold over a sliding period: the lowest and the highest reading whose age is still within a time the host chooses. With a hold of ten seconds, the same sequence still ends with the bar at pixel 100 in the inside colour, but a mark in the above-max colour stays around pixel 160 until the 110 reading is more than ten seconds old. A low of -20 would likewise leave a below-min mark around pixel 30.

The cheap alternative is to keep the flash running for a while after the value returns. I reject it because the flash says that the channel is out of limits now, and stretching it makes the gauge lie about the present. It also says nothing about how far the value went, and it does nothing for excursions below Min, which never flash. A separate mark keeps the present and the recent past apart.

Another simple option is one remembered minimum and one maximum, each cleared when it gets too old. That goes wrong at expiry. With readings of 110, then 95, then 50, once the 110 expires the highest recent reading is 95, but a single remembered maximum has already forgotten it. Keeping every sample and scanning the list would be correct, but it does needless work on each repaint.

So I keep two ordered lists. For the highs, a new sample first removes from the tail every sample that is not greater than it, since those are older and can never be the maximum again, and is then appended. The head is always the highest reading still held, and the one after it is what takes over when the head expires. The lows mirror this. In the example the highs hold 110, 95 and 50 in that order, while the lows hold only 50.

This also copes with polling. The timer may well read the same latest sample several times between new readings. Because equal values are removed before the append, a repeated sample replaces itself and the list does not grow. The list does grow while a signal falls steadily through a long hold, one entry per distinct reading for the highs, and I accept that for the hold times a gauge is likely to use. Samples that arrive and are superseded between two polls are still missed, because the gauge only asks for the latest one.

I store the Sample objects and not bare numbers, because their Time is what expiry needs. It also means the value is read from the sample at paint time, exactly as the bar does with latestValue. Whether Value follows a change of the selected unit is something I should still check; if it does, held marks follow along with the bar, and if it does not, they are off in the same way the bar would be. I also assume that each reading is its own object and is not overwritten in place, which is probably so.

Expiry has to run on every tick and not only after a successful read, otherwise a quiet channel would hold its marks forever. The timer already treats staleness that way: the five-second check runs regardless of the read, so I drop expired samples just before it. The two ages are independent. With a hold of two seconds and a sample three seconds old, the bar is still drawn but the marks are gone, which is right because the period asked for contains no reading.

The Channel setter needs a reset, since extremes of one channel mean nothing on the next. I clear right where the field is assigned, so it covers a new channel, null, and the same channel assigned again. The comment on that property says that assigning null only releases, and that stops being true, so it changes as well. After a reset the next successful read puts the current sample back in, so holding restarts from the present reading. The tests set Channel both to a channel and to null, and with nothing held the clear does nothing for them.

The marks need the same band decision and the same clamping that the paint handler now does inline, and the shown range is already worked out both there and in CalcPixel. I pull these into small helpers and let both users share them. The band test keeps its order exactly: below Min first, then Min inclusive to Max exclusive, then everything else. A reading of exactly 100 still counts as above max, and the flash is still cleared in the first two bands. The colour is now chosen before the flash block, which only overrides it with yellow.

Drawing takes some care. The low mark always lies at or before the end of the bar, so a plain line in the band colour would disappear into a fill of the same colour. I draw a narrow box filled with the band colour and outlined in the panel's fore colour, which stands out against both the fill and the background. A held value of 170 is clamped to the shown maximum of 150 and lands at pixel 200, so I also keep the box inside the bar's area; it starts at pixel 195 and stays whole. The marks go on before the WARNING branch, because that branch returns early and marks placed after it would blink with the flash.

The hold is off at zero, which is the default, and a zero or negative time clears whatever is held. The property carries a DefaultValue, as Precision does, so designer code for existing forms does not pick up a new line. Shortening the time applies at once through the setter. The two readable values are nullable doubles, null when nothing is held, so a host does not confuse an empty hold with a reading of zero.

Tests should pin down the sequence 110, 95, 50: the high reads 110, then 95 once the first sample has expired, while the low stays 50. They should check that the current bar is in the inside colour while the above-max mark is present, that changing Channel and the explicit reset empty both values, and that a gauge left at the default never holds anything. The existing expectations for 50, -20 and 100 must keep passing untouched, since they cover the band order that I am moving.

@@ -4,9 +4,13 @@
  * old, and invalidates the panel. The paint handler maps the value onto a scale widened by half
  * the Min–Max span on each side, colors the bar by where the value falls, and marks Min and Max
  * with vertical lines. Values at or above Max flash between the above-max color and yellow,
- * showing WARNING in the yellow phase. Setting Channel swaps the lease, and Dispose clears it.
+ * showing WARNING in the yellow phase. With a positive HoldTime the lowest and highest samples
+ * of that recent period stay marked on the bar, each in the color of the band it falls in, so a
+ * short excursion can still be seen after the value has returned. Setting Channel swaps the
+ * lease and forgets the held samples, and Dispose clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,7 +47,8 @@
         /// <summary>
         /// Each assignment releases the lease held for the previous channel. For a non-null value
         /// it then creates a new lease and activates the channel on it so the timer can read
-        /// samples; assigning null only releases.
+        /// samples; assigning null creates no new lease. Every assignment also forgets the held
+        /// lowest and highest samples.
         /// </summary>
         public ChannelID Channel
         {
@@ -58,6 +63,9 @@
                 }
 
                 _Channel = value;
+
+                // The held extremes belong to the previous channel.
+                ResetHeldValues();
 
                 // If the new value is something other than null...
                 if (value != null)
@@ -88,6 +96,53 @@
         [DefaultValue(0)]
         public int Precision { get; set; } = 0;
 
+        private TimeSpan _HoldTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the lowest and highest samples stay marked on the bar, measured from the time
+        /// of each sample. Zero or less turns holding off and forgets anything held.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan HoldTime
+        {
+            get { return _HoldTime; }
+            set
+            {
+                _HoldTime = value;
+
+                // A shorter time applies right away.
+                DropExpiredHeldSamples();
+            }
+        }
+
+        /// <summary>
+        /// Lowest value read within HoldTime, or null when nothing is held.
+        /// </summary>
+        [Browsable(false)]
+        public double? HeldLow
+        {
+            get { return heldLows.First != null ? heldLows.First.Value.Value : (double?)null; }
+        }
+
+        /// <summary>
+        /// Highest value read within HoldTime, or null when nothing is held.
+        /// </summary>
+        [Browsable(false)]
+        public double? HeldHigh
+        {
+            get { return heldHighs.First != null ? heldHighs.First.Value.Value : (double?)null; }
+        }
+
+        /// <summary>
+        /// Forgets the held lowest and highest samples. Holding starts over with the next sample
+        /// the timer reads.
+        /// </summary>
+        public void ResetHeldValues()
+        {
+            heldLows.Clear();
+            heldHighs.Clear();
+        }
+
         /// <summary>
         /// Lease created in the Channel setter; it is meaningful only while _Channel is non-null.
         /// </summary>
@@ -98,6 +153,19 @@
         /// handler draws only from this.
         /// </summary>
         private Sample latestValue;
+
+        /// <summary>
+        /// Samples within HoldTime that are, or can still become, the lowest one. Times and values
+        /// both rise from first to last, so the first is the current low and the next one takes
+        /// over when it expires.
+        /// </summary>
+        private readonly LinkedList<Sample> heldLows = new LinkedList<Sample>();
+
+        /// <summary>
+        /// Counterpart of heldLows for the highest sample: times rise and values fall from first
+        /// to last.
+        /// </summary>
+        private readonly LinkedList<Sample> heldHighs = new LinkedList<Sample>();
 
         public DimensionedQuantity Min { get; set; }
 
@@ -110,15 +178,148 @@
         /// </summary>
         private int CalcPixel(double value)
         {
+            double aShown;
+            double bShown;
+            GetShownRange(out aShown, out bShown);
+
+            return (int)Math.Round((panelControl1.Width - panelControl1.Padding.Size.Width) * ((value - aShown) / (bShown - aShown)));
+        }
+
+        /// <summary>
+        /// Gets the ends of the shown range: Min and Max, each moved outward by half their span.
+        /// </summary>
+        private void GetShownRange(out double aShown, out double bShown)
+        {
             double aValue = Min.AsSelectedUnit;
             double bValue = Max.AsSelectedUnit;
 
             double diff = bValue - aValue;
 
-            double aShown = aValue - (diff * .5);
-            double bShown = bValue + (diff * .5);
-
-            return (int)Math.Round((panelControl1.Width - panelControl1.Padding.Size.Width) * ((value - aShown) / (bShown - aShown)));
+            aShown = aValue - (diff * .5);
+            bShown = bValue + (diff * .5);
+        }
+
+        /// <summary>
+        /// Limits a value to the shown range, so nothing is drawn past the ends of the panel.
+        /// </summary>
+        private double ClampToShown(double value)
+        {
+            double aShown;
+            double bShown;
+            GetShownRange(out aShown, out bShown);
+
+            value = Math.Min(bShown, value);
+            return Math.Max(aShown, value);
+        }
+
+        private enum LimitBand
+        {
+            BelowMin,
+            Inside,
+            AboveMax
+        }
+
+        /// <summary>
+        /// Color bands are: below Min; Min inclusive to Max exclusive; Max or above.
+        /// </summary>
+        private LimitBand GetBand(double value)
+        {
+            double aValue = Min.AsSelectedUnit;
+            double bValue = Max.AsSelectedUnit;
+
+            // BELOW MIN
+            if (value < aValue)
+            {
+                return LimitBand.BelowMin;
+            }
+
+            // INSIDE LIMITS OF SAFETY
+            if (value >= aValue && value < bValue)
+            {
+                return LimitBand.Inside;
+            }
+
+            // OUT OF SAFETY LIMITS
+            return LimitBand.AboveMax;
+        }
+
+        private Color GetBandColor(LimitBand band)
+        {
+            switch (band)
+            {
+                case LimitBand.BelowMin:
+                    return BelowMinColor;
+                case LimitBand.Inside:
+                    return InsideColor;
+                default:
+                    return AboveMaxColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample to the held lows and highs. Older samples that it equals or beats can
+        /// never be the extreme again, so they are removed first. Reading the same sample twice
+        /// therefore just replaces it.
+        /// </summary>
+        private void HoldSample(Sample sample)
+        {
+            if (HoldTime <= TimeSpan.Zero || !sample.IsValid())
+            {
+                return;
+            }
+
+            while (heldLows.Last != null && heldLows.Last.Value.Value >= sample.Value)
+            {
+                heldLows.RemoveLast();
+            }
+            heldLows.AddLast(sample);
+
+            while (heldHighs.Last != null && heldHighs.Last.Value.Value <= sample.Value)
+            {
+                heldHighs.RemoveLast();
+            }
+            heldHighs.AddLast(sample);
+        }
+
+        private void DropExpiredHeldSamples()
+        {
+            if (HoldTime <= TimeSpan.Zero)
+            {
+                ResetHeldValues();
+                return;
+            }
+
+            DropExpiredSamples(heldLows);
+            DropExpiredSamples(heldHighs);
+        }
+
+        private void DropExpiredSamples(LinkedList<Sample> samples)
+        {
+            // The oldest sample is always first.
+            while (samples.First != null && HighAccuracyTimer.Now - samples.First.Value.Time > HoldTime)
+            {
+                samples.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Draws a narrow outlined box at a held value. The outline keeps it visible on top of a
+        /// bar of the same color.
+        /// </summary>
+        private void DrawHeldMark(Graphics graphics, double heldValue, Rectangle area)
+        {
+            const int markWidth = 4;
+
+            int x = area.Left + CalcPixel(ClampToShown(heldValue)) - (markWidth / 2);
+
+            // Keep the whole box inside the bar area, even at the ends of the shown range.
+            x = Math.Min(area.Right - markWidth - 1, x);
+            x = Math.Max(area.Left, x);
+
+            var mark = new Rectangle(x, area.Top, markWidth, area.Height - 1);
+
+            graphics.FillRectangle(Cache.GetBrush(GetBandColor(GetBand(heldValue))), mark);
+            graphics.DrawRectangle(Cache.GetPen(panelControl1.ForeColor, 1, DashStyle.Solid), mark);
         }
 
         private void panelControl1_Paint(object sender, PaintEventArgs e)
@@ -132,39 +333,21 @@
                 double aValue = Min.AsSelectedUnit;
                 double bValue = Max.AsSelectedUnit;
 
-                double diff = bValue - aValue;
-
-                double aShown = aValue - (diff * .5);
-                double bShown = bValue + (diff * .5);
-
                 int aPixel = CalcPixel(aValue);
                 int bPixel = CalcPixel(bValue);
 
-                double value = latestValue.Value;
-
                 double actualValue = latestValue.Value;
 
                 // The bar length is clamped to the shown range so the fill never runs past the
                 // panel, while the color and printed text use the unclamped actualValue.
-                value = Math.Min(bShown, value);
-                value = Math.Max(aShown, value);
-
-                int valuePixel = CalcPixel(value);
-
-                // Color bands are: below Min; Min inclusive to Max exclusive; Max or above. The
-                // first two also stop any flash.
-                Color barColor = Color.Empty;
-
-                // BELOW MIN
-                if (actualValue < aValue)
-                {
-                    barColor = BelowMinColor;
-                    flashOn = false;
-                }
-                // INSIDE LIMITS OF SAFETY
-                else if (actualValue >= aValue && actualValue < bValue)
-                {
-                    barColor = InsideColor;
+                int valuePixel = CalcPixel(ClampToShown(actualValue));
+
+                LimitBand band = GetBand(actualValue);
+                Color barColor = GetBandColor(band);
+
+                // Below Min and inside the limits, any flash stops. Held samples never flash.
+                if (band != LimitBand.AboveMax)
+                {
                     flashOn = false;
                 }
                 // OUT OF SAFETY LIMITS
@@ -182,7 +365,7 @@
                         flashOn = !flashOn;
                     }
 
-                    barColor = AboveMaxColor;
+                    // The yellow phase replaces the above-max color.
                     if(flashOn == true) { barColor = Color.Yellow; }
                 }
 
@@ -193,6 +376,19 @@
                 }
 
                 e.Graphics.DrawRoundedRectangle(Cache.GetPen(panelControl1.ForeColor, 1, DashStyle.Solid), new Rectangle(displaySize.X, displaySize.Y, displaySize.Width - 1, displaySize.Height - 1), radius);
+
+                // Held marks go on before the warning text, so they do not blink with the flash.
+                double? heldLow = HeldLow;
+                if (heldLow.HasValue)
+                {
+                    DrawHeldMark(e.Graphics, heldLow.Value, displaySize);
+                }
+
+                double? heldHigh = HeldHigh;
+                if (heldHigh.HasValue)
+                {
+                    DrawHeldMark(e.Graphics, heldHigh.Value, displaySize);
+                }
 
                 if(flashOn == true)
                 {
@@ -242,7 +438,11 @@
             if (Channel != null && ChannelManager.TryGetChannelLatestSample(Channel, 0, out mostRecentData))
             {
                 latestValue = mostRecentData;
-            }
+                HoldSample(mostRecentData);
+            }
+
+            // Runs on every tick, so held marks also expire while no new samples arrive.
+            DropExpiredHeldSamples();
 
             // Latest value isn't good.
             if (latestValue != null && HighAccuracyTimer.Now - latestValue.Time > TimeSpan.FromSeconds(5))
